The augment tests only show that each augment works once it is granted. Nothing shows that an ungranted augment stays inert. With nothing granted, pressing LeftShift in the air or Mouse1 could still spend water, damage an enemy or spawn a rope, and no test would notice. I want a case that grants nothing, sends the same inputs and shows that none of the augment effects happen.

Every fact in this class begins with Grant. Grant starts the scene, sets DebugSystem's hackedAugments to a one-element list and holds F5. Each fact then checks the augment's own act: the water drops from 10, the enemy's health and movement, and whether SpeedLines(Clone) or Rope(Clone) exist. That covers the positive side well. It says nothing about the negative side. The keys the augments share, LeftShift in the air for both AirDash and GroundStomp and Mouse1 for both GraspingVines and Grapple, are never pressed without a grant. If the input code ran an act without checking what DebugSystem granted, every current fact would still pass.

The most natural way to express "nothing granted" is to let Grant take any number of augments. I can make it take params AugmentEnum[] and build the list from the array. Every existing call, such as Grant(AugmentEnum.WallRun), still compiles and still grants exactly that one augment. Grant() with no arguments sets an empty list and holds F5. I prefer this to calling Start directly in the new fact, because it goes through the same F5 path as every other case. The only difference is then the empty list, not a skipped grant step. The summary above Grant claims it gives "exactly this one augment", so it needs rewording to cover several augments or none.

For the new fact I reuse the exact input script of the stomp fact: hold W 75, wait 40, Space, wait 15, LeftShift, wait 20. That puts the player airborne near BulbHead with LeftShift pressed. With GroundStomp granted, those inputs leave water at 8, health at 70 and the ground collider disabled. With nothing granted, I expect water to stay at 10, health to stay at 100 and no SpeedLines(Clone). The AirDash fact shows the speed lines still exist 5 frames after a dash, so 20 frames should be well inside their lifetime if a dash had fired. The collider under HitScanController should stay enabled. It is probably enabled by default, since the stomp fact treats disabling it as the stomp's effect. The health of 100 rests on the same starting value that the stomp and momentum facts already assume.

The same fact then presses Mouse1 and waits 10 frames, which matches the vines fact's timing. With GraspingVines granted, that point shows water at 8 and a Rope(Clone). Ungranted, it should show water at 10, no rope and health still 100. The grapple case also spends water only with a rope, so one absence check covers both Mouse1 augments.

I keep the new assertions to what the existing facts already prove the scene can report, and I leave out IsMoving. Whether BulbHead is moving at that moment with no augment at all is not something the other facts establish. Nothing in the existing facts is loosened. The only change to shared code is the widened Grant signature, and current callers keep the same behaviour.

@@ -14,13 +14,13 @@
 public class AugmentTests
 {
     /// <summary>
-    /// Setting hackedAugments before holding F5 makes the grant give exactly this one augment,
-    /// since the new list replaces whatever DebugSystem held.
+    /// Setting hackedAugments before holding F5 makes the grant give exactly these augments, or
+    /// none when called without any, since the new list replaces whatever DebugSystem held.
     /// </summary>
-    static GameObject Grant(AugmentEnum augment)
+    static GameObject Grant(params AugmentEnum[] augments)
     {
         var player = Start();
-        player.GetComponent<DebugSystem>().hackedAugments = new List<AugmentEnum> { augment };
+        player.GetComponent<DebugSystem>().hackedAugments = new List<AugmentEnum>(augments);
         Host.Execute("hold F5");
         return player;
     }
@@ -162,4 +162,32 @@
         // 20 × (1 + a little charge) × (1 + 0.1 × walking speed 5).
         Assert.InRange(100 - bulb.health, 29, 33);
     }
+
+    [Fact]
+    public void UngrantedAugmentKeysDoNothing()
+    {
+        var player = Grant();
+        var bulb = Get<EnemyController>("BulbHead");
+        Host.Execute("hold W 75");
+        Host.Execute("wait 40");
+
+        Host.Execute("hold Space");
+        Host.Execute("wait 15");
+        Host.Execute("hold LeftShift");
+        Host.Execute("wait 20");
+        // The stomp fact's inputs with nothing granted: LeftShift in the air neither dashes nor
+        // stomps, so water stays at 10, the enemy keeps its 100 health and the ground collider
+        // stays enabled.
+        Assert.Equal(10, Water);
+        Assert.Equal(100, bulb.health);
+        Assert.Null(GameObject.Find("SpeedLines(Clone)"));
+        Assert.True(player.GetComponentInChildren<HitScanController>().groundCollider.GetComponent<Collider>().enabled);
+
+        Host.Execute("hold Mouse1");
+        Host.Execute("wait 10");
+        // Mouse1 throws no vines and fires no grapple: no rope and still no water spent.
+        Assert.Equal(10, Water);
+        Assert.Null(GameObject.Find("Rope(Clone)"));
+        Assert.Equal(100, bulb.health);
+    }
 }
